The pen list's XML reading and writing repeat themselves. Every element and attribute name is spelled once in Save and again in Load, and only a comment warns that the two spellings must stay identical. Load also repeats the same read-attribute, parse-or-default block for the filter index, the pen width and the pen colour. A maintainer needs one place that defines the file's vocabulary and one way to read a numeric attribute with a fallback. The file format, the defaults, the parse exceptions and the order in which pens are loaded must all stay exactly as they are.

The class saves its pens and a filter index to an XML file and reads them back. Save writes an MTP root that holds a FILTERINDEX element with an Index attribute and a PENS element with one PEN per pen. Each PEN carries the attributes 名称, 宽度 and 颜色. Load walks every element, matches FILTERINDEX and PEN by name, and fills each missing attribute with a default. All of these names appear as string literals twice, once in each method. A comment in Load admits the risk: the attribute names must match the ones Save writes, or every pen silently falls back to its defaults. Nothing enforces that. A typo in either method would still compile and would lose user data on the next load without any error.

The second duplication sits inside Load. Three times the code assigns the attribute to the shared local t, tests it for null, and then either calls Int32.Parse or assigns a default. The filter index defaults to 0, the width to 3, and the colour to Color.FromArgb(255, 0, 0), with the stored value passed through Color.FromArgb(int). These blocks differ only in the attribute name and the default. Each one is nine lines of braces around a single decision, not counting comments, and only the first carries the reasoning about FormatException.

I want private string constants for the root, the filter element and its attribute, the pens container, the pen element and the three pen attributes. Both methods will use them. Case labels in a switch accept const strings, so the switch in Load can match on the constants directly. The comment about keeping names in step then becomes a fact the compiler guarantees. I also want a private constant for the default name prefix "我的画笔#   ". Load builds the fallback name from it, and the same text is assembled by hand in the main form when it numbers a new pen. I keep the constant private and leave that other file alone. Exposing the constant would be a separate decision about the API.

The other piece is a small static helper. It takes the reader, an attribute name and a default, and returns the parsed integer or the default when the attribute is absent. It has to keep the present semantics exactly. Absence means GetAttribute returns null, and only then does the default apply. Present but non-numeric text still goes to Int32.Parse and throws FormatException. An empty attribute also still throws, because an empty string is not null. The exception still leaves through the try in Load, so the finally block still closes the reader, and the pens added before the bad element stay in the list. I move the comment about that behaviour into the helper, where it now describes all three callers at once.

The colour reads slightly differently. The helper returns an int, so the default has to be an int as well. I pass Color.FromArgb(255, 0, 0).ToArgb(), which is -65536, and hand the result to Color.FromArgb(int). For a missing attribute this gives a colour built from -65536 rather than from the three-component overload. Both overloads produce a Color in the same state, with no name and the same ARGB value, so they compare equal and behave identically. I spell the default as the same three components instead of Color.Red. Color.Red is a known colour, and it would not compare equal to what Load produces today.

The name attribute does not fit the helper because it is a string with a computed default. I keep its if/else. It reads into its own local instead of the shared t, and with that change the method-level String t declaration has no users left, so it goes. Switch sections share one scope, but no other section declares that local, so there is no clash. The Count + 1 numbering stays as it is. A file whose PEN elements all lack a name, loaded into an empty list, still yields "我的画笔#   1", "我的画笔#   2" and so on, because Count grows as each pen is added.

I considered a helper that returns a nullable int and leaves the defaulting to the caller. That would shorten the code less and leave three ?? expressions scattered through Load. I also considered moving the whole PEN parsing into TmtCustomPen. That would spread file-format knowledge across two classes for no gain, since the pen class is a plain holder that other code creates with object initialisers.

Here is an example. Take an element written as PEN with 名称="乙", 宽度="5" and 颜色="-16744448". Today Load produces a pen named 乙 with width 5 and the colour that FromArgb(-16744448) gives, which is opaque green (0, 128, 0). After the change the helper returns 5 and -16744448 for the two numeric attributes, and the result is the same pen. Now take a bare PEN element loaded after two pens already in the list. Today it becomes "我的画笔#   3" with width 3 and colour FromArgb(255, 0, 0). After the change it gets the same name, width 3 from the default, and FromArgb(-65536), which is equal to the old colour.

For the filter index, FILTERINDEX with Index="3" gives SaveFilter 3 both before and after. A FILTERINDEX with no Index attribute gives 0 both before and after. Index="abc" throws FormatException in both versions, before SaveFilter is touched, and the reader is closed by the finally block.

Save changes only in where its names come from. The writes stay in the same order and the attribute values are formatted as before, so the bytes on disk are identical and existing files load as they always have. The end-element calls still mirror the start calls, and their comment stays true as it stands. Nothing public changes. GetPenByName, SaveFilter, FileName, Load and Save keep their signatures and behaviour, so the pen editor's duplicate check and the main form's save and load calls are unaffected.

The existing round-trip test, which saves a list with SaveFilter set to 3 and loads it back, should keep passing unchanged. I would add tests that pin down the fallbacks through a hand-written file: a PEN with no attributes loaded into an empty list must give "我的画笔#   1", width 3 and a colour equal to Color.FromArgb(255, 0, 0). A FILTERINDEX without Index must give 0. A non-numeric 宽度 must throw FormatException while leaving the earlier pens in the list.

@@ -42,6 +42,20 @@
         /// </summary>
         public int SaveFilter;
 
+        // Element and attribute names of the settings file. Save and Load both use these, so the
+        // names written and the names read cannot drift apart.
+        private const String ElementRoot = "MTP";
+        private const String ElementFilterIndex = "FILTERINDEX";
+        private const String AttrFilterIndex = "Index";
+        private const String ElementPens = "PENS";
+        private const String ElementPen = "PEN";
+        private const String AttrName = "名称";
+        private const String AttrWidth = "宽度";
+        private const String AttrColor = "颜色";
+
+        // Prefix of the name given to a pen whose element has no name attribute.
+        private const String DefaultPenNamePrefix = "我的画笔#   ";
+
         /// <summary>
         /// 通过名称获得画笔
         /// </summary>
@@ -62,6 +76,22 @@
             return null;
         }
 
+        /// <summary>
+        /// 读取整数属性，属性不存在时返回默认值
+        /// </summary>
+        private static int ReadIntAttribute(XmlTextReader aReader, String aAttrName, int aDefault)
+        {
+            String t = aReader.GetAttribute(aAttrName);
+            if (t == null)
+            {
+                return aDefault;
+            }
+            // Int32.Parse throws FormatException on non-numeric or empty text. In Load the finally
+            // block still closes the reader, the exception propagates, and the pens already read
+            // stay in the list.
+            return Int32.Parse(t);
+        }
+
         public void Load()
         {
             //没有记录文件
@@ -84,7 +114,6 @@
             }
             // With no resolver, external references in the document are not fetched.
             f.XmlResolver = null;
-            String t;
             try
             {
                 // Elements are matched by name at any depth, so the PENS and MTP nesting that Save
@@ -96,56 +125,30 @@
                     {
                         switch (f.Name)
                         {
-                            case "FILTERINDEX":
-                                t = f.GetAttribute("Index");
-                                if (t != null)
+                            case ElementFilterIndex:
+                                // Without an Index attribute the filter index is 0.
+                                this.SaveFilter = ReadIntAttribute(f, AttrFilterIndex, 0);
+                                break;
+                            case ElementPen:
+                                TmtCustomPen aPen = new TmtCustomPen();
+                                // The attribute names are the same constants Save writes; each
+                                // missing attribute falls back to the defaults below.
+                                String name = f.GetAttribute(AttrName);
+                                if (name == null)
                                 {
-                                    // Int32.Parse throws FormatException on non-numeric text. The
-                                    // finally block still closes the reader, the exception
-                                    // propagates, and the pens already read stay in the list.
-                                    this.SaveFilter = Int32.Parse(t);
+                                    // The default number is Count + 1; for example, if two pens
+                                    // are already in the list, the unnamed pen gets number 3.
+                                    aPen.Name = DefaultPenNamePrefix + (this.Count + 1).ToString();
                                 }
                                 else
                                 {
-                                    this.SaveFilter = 0;
+                                    aPen.Name = name;
                                 }
-                                break;
-                            case "PEN":
-                                TmtCustomPen aPen = new TmtCustomPen();
-                                // These attribute names must match the ones Save writes. Otherwise every
-                                // pen falls back to the defaults below.
-                                t = f.GetAttribute("名称");
-                                if (t == null)
-                                {
-                                    // The default number is Count + 1; for example, if two pens
-                                    // are already in the list, the unnamed pen gets number 3.
-                                    aPen.Name = "我的画笔#   " + (this.Count + 1).ToString();
-                                }
-                                else
-                                {
-                                    aPen.Name = t;
-                                }
-                                t = f.GetAttribute("宽度");
-                                if (t != null)
-                                {
-                                    aPen.Width = Int32.Parse(t);
-                                }
-                                else
-                                {
-                                    aPen.Width = 3;
-                                }
-                                t = f.GetAttribute("颜色");
-                                if (t != null)
-                                {
-                                    // The color is stored as the signed ToArgb integer, so opaque
-                                    // red is -65536, and FromArgb(int) restores alpha as well.
-                                    aPen.Color = Color.FromArgb(Int32.Parse(t));
-                                }
-                                else
-                                {
-                                    // Without a color attribute the pen is opaque red.
-                                    aPen.Color = Color.FromArgb(255, 0, 0);
-                                }
+                                aPen.Width = ReadIntAttribute(f, AttrWidth, 3);
+                                // The color is stored as the signed ToArgb integer, so opaque
+                                // red is -65536, and FromArgb(int) restores alpha as well.
+                                // Without a color attribute the pen is opaque red.
+                                aPen.Color = Color.FromArgb(ReadIntAttribute(f, AttrColor, Color.FromArgb(255, 0, 0).ToArgb()));
                                 this.Add(aPen);
                                 break;
                         }
@@ -168,18 +171,18 @@
             {
                 f.WriteStartDocument();
                 f.WriteComment("MiTo Team Paint 设置      ");
-                f.WriteStartElement("MTP");
-                f.WriteStartElement("FILTERINDEX");
-                f.WriteAttributeString("Index", this.SaveFilter.ToString());
+                f.WriteStartElement(ElementRoot);
+                f.WriteStartElement(ElementFilterIndex);
+                f.WriteAttributeString(AttrFilterIndex, this.SaveFilter.ToString());
                 f.WriteEndElement();
 
-                f.WriteStartElement("PENS");
+                f.WriteStartElement(ElementPens);
                 for (int i = 0; i < this.Count; i++)
                 {
-                    f.WriteStartElement("PEN");
-                    f.WriteAttributeString("名称", this[i].Name);
-                    f.WriteAttributeString("宽度", this[i].Width.ToString());
-                    f.WriteAttributeString("颜色", this[i].Color.ToArgb().ToString());
+                    f.WriteStartElement(ElementPen);
+                    f.WriteAttributeString(AttrName, this[i].Name);
+                    f.WriteAttributeString(AttrWidth, this[i].Width.ToString());
+                    f.WriteAttributeString(AttrColor, this[i].Color.ToArgb().ToString());
                     f.WriteEndElement();
                 }
                 // The first call closes PENS and the second closes MTP; the end calls must mirror
